Asking for a new floor while the previous one is still being built starts a second build next to the first. Both clear and generate on their own clocks, so two worlds can end up stacked in the same space. Returning to the home base during a build has a similar fault: the build carries on and still finishes the floor the player has just left. The latest request should win. A new floor request replaces the running one, and going home ends it and leaves no half-built world or half-open fog. A requested stats reset must still happen.

The cause is in how a floor change begins. Once the old objects are destroyed, GenerateNewDungeon starts GenerationRoutine and throws away the coroutine that StartCoroutine hands back. Nothing remembers that a change is under way, so nothing can stop it, and a second request simply runs beside the first.

The routine is long enough for that to matter. It waits two physics steps, calls ResetValues on the three generators, waits half a second, calls GenerateWorld on the current generator, optionally resets the stats, waits two more physics steps, and much later fades the fog. Each wait is a gap in which another request can arrive.

Take a first request at time 0 and a second at 0.3 seconds, ignoring the few hundredths the physics steps take. Today the first clears at about 0 and generates at about 0.5. The second clears at about 0.3, when there is nothing new to remove, and generates at about 0.8. No clear falls between the two GenerateWorld calls, so the second world is built on top of the first. The search for the spawn entrance by name then probably has two candidates. With the first routine stopped at 0.3, only the second generates, at about 0.8, into a space cleared at about 0.3.

Going home suffers from the same missing handle. ReturnBackToHomeBase heals, shows the base and teleports, but a routine waiting in its half second wakes up afterwards and calls GenerateWorld regardless. From there it goes on towards its spawn entrance, which probably takes the player out of the base again.

I consider two simpler answers. Ignoring a request while one is running is the smallest, but the caller may have chosen another floor or generator in between, and dropping that request leaves the game on a floor nobody wants any more. Queueing the second request builds a whole world only to discard it. Replacing the running change fits best, because the routine already begins by clearing everything, so starting it again from the top is safe at any of its waits.

So I keep the coroutine in a private field, stop it before starting a new one, and set the field to null when the routine reaches its end. StartCoroutine runs the body up to its first yield before it returns, and the routine always yields at least once, so the end of the routine cannot clear the field before the assignment has happened.

The stats reset needs care. It is a parameter today and is acted on only after GenerateWorld. If the first request asks for a reset and the second does not, stopping the first would silently lose it. I turn the request into a pending flag that a replacement does not clear. With a reset request at 0 and a plain request at 0.3, the present lines reset the stats once, after the first GenerateWorld; the new lines also reset them once, after the only GenerateWorld. Two reset requests in quick succession reset twice today and once afterwards, which is what one new floor should do.

The flag also has to respect OnEnable. That method already resets the player stats and applies progress, so a reset left over from a change that was cut off by disabling the handler is already satisfied. Clearing the flag there stops the next ordinary floor from wiping what the player has gained since.

Going home is more than a stop, because nothing follows to tidy up. The routine may be interrupted before it clears the old floor, and by then the current generator may already be a different one. ReturnBackToHomeBase clears only the current generator, so the old floor could survive. When a change is abandoned I therefore clear all three, using the same step the routine uses. The later ResetValues on the current generator stays and meets an already cleared one. That is probably harmless, since the routine already clears all three without asking which of them holds a world, but it is worth checking in the generator.

Three other leftovers need handling on the way home. A pending reset is carried out on the spot, before the heal, so the heal acts on the fresh stats. The fog goes straight to its configured distances, since a stopped fade would otherwise leave the base at whatever range it had reached. The rig's velocity is set to zero, because the rig is probably parked in mid-air during the build and may arrive at the base still falling. All of this sits behind the check that a change was really running, so an ordinary trip home behaves as it does now.

The fade gains from this too. Each frame it writes its own start and end distance, and at the end the exact values. Two overlapping routines therefore overwrite each other, and the older one jumps to fully open while the newer is still dark. With one routine alive there is one writer. I put the two RenderSettings assignments into a small helper, because the loop, the final step and the trip home all need the same pair. The static fogStart and fogEnd keep their names and meaning, as the dungeon map reads fogStart as well.

I deliberately keep every wait directly inside GenerationRoutine. Splitting it into nested coroutines looks tidy, but stopping the outer one would then raise the question of whether an inner one is still running, and that is exactly the kind of fault I am removing. Only steps that never wait become ordinary methods.

One state deserves a mention: if the routine dies from an exception, or the handler's object is deactivated halfway, the field keeps its old value. Stopping a coroutine that has already ended does no harm, and treating the change as unfinished is the right reading, because the world and the rig really are in a halfway state. The next floor request or trip home then cleans up.

Tests should pin down the order of events. Two requests 0.3 seconds apart should give a single GenerateWorld call and a single world. A reset request replaced by a plain one should still reset the stats exactly once. Going home inside the half-second wait should leave the base active, no world generated afterwards and the fog at its configured range; going home in the middle of the fade should give the same fog. Finally, a lone floor request should keep its present order of clear, wait, generate and optional reset.

@@ -110,6 +110,18 @@
     /// </summary>
     public List<GameObject> killAfterFloorComplete;
 
+    /// <summary>
+    /// The floor change in progress, or null when none is running. Only one may run at a time,
+    /// because each one clears and rebuilds the same world space.
+    /// </summary>
+    private Coroutine floorChangeRoutine;
+
+    /// <summary>
+    /// True from the moment a floor change asks for a stats reset until the reset is carried out.
+    /// It outlives a replaced floor change, so the reset is not lost with it.
+    /// </summary>
+    private bool statsResetPending;
+
     #region Startup
     void Awake()
     {
@@ -134,6 +146,9 @@
             playerLiving.ResetPlayerStats();
         }
         progressHandler.ApplyProgress();
+        // The stats are fresh now, so a reset left over from an interrupted floor change is
+        // already satisfied.
+        statsResetPending = false;
         // Every enable starts all registries and upgrade counts empty, which drops anything
         // registered before a disable.
         globalEnemyList = new List<EnemyBase>();
@@ -668,11 +683,16 @@
     }
 
     /// <summary>
-    /// Heals by a large flat amount, shows the home base, teleports to the startup point, hides the
-    /// minimap and clears the current generator's world.
+    /// Abandons a floor change that is still running, heals by a large flat amount, shows the home
+    /// base, teleports to the startup point, hides the minimap and clears the current generator's
+    /// world.
     /// </summary>
     public void ReturnBackToHomeBase()
     {
+        // Comes first, so that the heal acts on the final stats and no routine is left that could
+        // move the player out of the home base again.
+        AbandonFloorChange();
+
         playerLiving.Heal(1000);
         homeBaseObject.SetActive(true);
         TeleportTo(positionToTeleportOnStartup.position, true);
@@ -718,7 +738,18 @@
         {
             Destroy(_remove.gameObject);
         }
-        StartCoroutine(GenerationRoutine(reset));
+
+        // Only ever raised here: a plain request that replaces one with a reset must not cancel
+        // that reset.
+        if (reset)
+        {
+            statsResetPending = true;
+        }
+
+        // The latest request wins. The new routine clears all worlds itself, so the old one can be
+        // stopped at any point.
+        StopFloorChange();
+        floorChangeRoutine = StartCoroutine(GenerationRoutine());
     }
 
     /// <summary>
@@ -753,7 +784,85 @@
         return null;
     }
 
-    IEnumerator GenerationRoutine(bool reset)
+    /// <summary>
+    /// Stops the floor change in progress and returns whether there was one. Rig, world and fog
+    /// stay as the stopped routine left them, so the caller has to start a new floor change or
+    /// clean up.
+    /// </summary>
+    private bool StopFloorChange()
+    {
+        if (floorChangeRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(floorChangeRoutine);
+        floorChangeRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running floor change without starting another one and removes what it left behind.
+    /// Does nothing when no floor change is running. The caller still has to place the player.
+    /// </summary>
+    private void AbandonFloorChange()
+    {
+        if (!StopFloorChange())
+        {
+            return;
+        }
+
+        // The old floor may not be cleared yet and can belong to another generator than the
+        // current one, so all of them are cleared.
+        ClearAllWorlds();
+
+        // A reset that was asked for still takes effect, even though its floor is never finished.
+        ApplyPendingStatsReset();
+
+        // The fade may have been stopped halfway.
+        SetFogRange(fogStart, fogEnd);
+
+        // The rig may have picked up speed while it was parked.
+        cameraRig.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Destroys the world pieces of every biome, whichever generator built them.
+    /// </summary>
+    private void ClearAllWorlds()
+    {
+        worldGenOvergrown.ResetValues();
+        worldGenVacant.ResetValues();
+        worldGenInfernal.ResetValues();
+    }
+
+    /// <summary>
+    /// Resets the player stats and reapplies progress if a floor change asked for it, and does so
+    /// only once per pending request.
+    /// </summary>
+    private void ApplyPendingStatsReset()
+    {
+        if (!statsResetPending)
+        {
+            return;
+        }
+
+        statsResetPending = false;
+        playerLiving.ResetPlayerStats();
+        progressHandler.ApplyProgress();
+    }
+
+    private void SetFogRange(float start, float end)
+    {
+        RenderSettings.fogStartDistance = start;
+        RenderSettings.fogEndDistance = end;
+    }
+
+    /// <summary>
+    /// Can be stopped at any yield by StopFloorChange. All waits stay directly in this routine,
+    /// since a nested coroutine could keep running after the stop.
+    /// </summary>
+    IEnumerator GenerationRoutine()
     {
         // "reset" player to be in middle of world, to kill enemies that are in the wrong position after regenerating the map
 
@@ -766,10 +875,7 @@
         yield return new WaitForFixedUpdate();
         yield return new WaitForFixedUpdate();
 
-        // destroy world pieces
-        worldGenOvergrown.ResetValues();
-        worldGenVacant.ResetValues();
-        worldGenInfernal.ResetValues();
+        ClearAllWorlds();
 
         // Gives Destroy calls from ResetValues time to finish before the new world is built.
         yield return new WaitForSeconds(0.5f);
@@ -784,12 +890,8 @@
         currentWorldGenerator.GenerateWorld(0, _worldType);
 
         // Stats are reset after generation, so a reset run still starts from fresh stats with
-        // progress reapplied.
-        if (reset)
-        {
-            playerLiving.ResetPlayerStats();
-            progressHandler.ApplyProgress();
-        }
+        // progress reapplied. The request may come from a floor change that this one replaced.
+        ApplyPendingStatsReset();
 
         // Waits two physics steps so the new level exists before the spawn entrance is searched
         // for by name.
@@ -890,14 +992,15 @@
                 _fogStart += Time.deltaTime * 15f;
             }
 
-            RenderSettings.fogStartDistance = _fogStart;
-            RenderSettings.fogEndDistance = _fogEnd;
+            SetFogRange(_fogStart, _fogEnd);
             yield return null;
         }
 
         // Sets the exact configured values, since the per-frame steps can overshoot them.
-        RenderSettings.fogStartDistance = GameHandler.fogStart;
-        RenderSettings.fogEndDistance = GameHandler.fogEnd;
+        SetFogRange(GameHandler.fogStart, GameHandler.fogEnd);
+
+        // The floor change is complete, so there is nothing left to stop or abandon.
+        floorChangeRoutine = null;
     }
 
     public void RegisterEnemy(EnemyBase _e)
